When saving unit vouchers, voiding one, or saving the web access accounts of unit owners goes wrong, nobody can tell why. A batch save answers false both for an empty list and for any exception, voiding answers null for every failure, and account saving skips resets for users that do not exist and always returns null. We need these outcomes recorded in the standard .NET trace output, with the schema and the ids involved, so support can find the offending line, voucher or account. Return values and thrown exceptions must stay exactly as they are today.

I start with GuardarComprobantesUnidad, because it loses the most. Its catch has no exception variable and simply returns false, so the cause is gone the moment it is caught. The normal path returns the result of comparing SaveChanges with zero, so a call that writes nothing also gives false. An operator who sees false cannot tell an empty request from a broken one, nor a database refusal from a bad line.

The exception alone would not be enough here. The loop body looks up the current period of each line's consortium and reads periodo straight off the result. If that lookup yields nothing, the outcome is a null reference whose text names no consortium. In a batch of forty lines that says very little. So I want the position of the line being processed and its ids next to the exception, and I keep two locals outside the try for that: a counter, and a reference to the line in progress.

The reference is set at the top of each pass and cleared just before SaveChanges. That lets the catch separate two situations honestly. If a line is in progress, the message names it; if not, the failure happened outside the building of lines, which in practice means the save itself, or a null list that fails before the first pass. In that second case the message gives only how many lines were walked, since blaming the last one would mislead.

Take three lines where the second carries consortium 14 and its period lookup throws. Today the method returns false and leaves nothing behind. With the new lines it still returns false, but the trace has an error saying the failure is in line 2 of 3, with consortium 14, its unit, its subrubro, the user id and the full exception. For an empty list SaveChanges has nothing to write, so the result is false as before, now with a warning that reports 0 lines received.

AnularComprobanteUnidad has the same gap in a different form. Its numeric codes already explain the refusals, so I leave those untraced: the caller has the answer in hand and repeating it would only be noise. The null is what carries no information. One way to reach it is quite an ordinary state of the data: FirstOrDefault finds no period in course, periodoCons is null, and reading periodo from it throws into the outer catch.

I prefer to test for that case explicitly and return null with a warning that names the consortium and the voucher. The caller receives the same null, and the position relative to the -3 check does not move, because the comparison is exactly where the null reference arises today. For voucher 501 in consortium 14 with no period in course, the present result is null by way of an exception; the new result is null with a readable sentence. Everything else that throws reaches the catch, which now records the voucher id, the user id and the exception. The summary comment describes the missing period as one of the exceptions, which stops being true, so it has to be reworded too.

GuardarUsuariosAccesoAdministracion differs in that it lets exceptions out, and I do not want to change that. When creating an account it reads admin.id and unidad.CD_CONSORCIO without checking either. A missing administration or unit therefore ends in a null reference that names neither. I write an error just before those reads, giving the schema or the unit id, and then let the same exception happen. Skipping the row instead would be friendlier in some ways, but it would change what gets saved, and that is a separate decision.

On the reset side, a row whose user is not found falls past the if with no sign at all. An else branch with a warning carrying the user id fixes that without altering the outcome. After SaveChanges I also write one informational line with the accounts created, the resets requested and the rows with no action. The method returns null whatever happens, so those totals are the only account of what a successful call did. Placing the line after the save matters: before it, the message could claim accounts that were never committed.

The totals come from counting crear and modificar again. They are evidently sequences already walked by the loops, and the rows are not modified there, so counting them a second time should give the same answer at negligible cost. I word the second figure as resets requested rather than done, because a missing user is still counted in it; the warnings say which ones those are. With five rows, of which two are new, two ask for a reset and one asks for nothing, the line reads 2, 2 and 1.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration in code, and lets the host decide where messages go. Bringing in a logging package for a handful of messages would be out of proportion. Two things still have to be checked in the deployment: that the build defines TRACE, which it probably does by default, and that a listener is attached, since otherwise the messages go nowhere useful.

I keep the messages to schema, positions and ids. Owner names, mail addresses and voucher descriptions are deliberately left out, as they do not help locate a failure. The exception text is written whole, because database errors tend to hide the real cause in inner exceptions, and ToString includes those. The service host invokes methods by reflection on a Service instance, so I leave every public signature untouched; the additions are locals and trace calls inside existing methods.

A test should attach a listener that collects messages and pin both sides. For the batch save: false with one warning for an empty list, false with one error naming line 2 when the second line is bad, and true with no message when all is well. For voiding: null with a warning when no period is in course, and -3 with no message when the period differs. For accounts: a warning with the id of an unknown user while the other rows are still saved, and the original exception still thrown for an unknown unit.

@@ -5,12 +5,14 @@
  * users whose level is not 5, a second context named by the user's dbAdmin. Voucher writes report
  * their outcome as bool or integer codes and do not throw. GenerarUsuariosAcceso proposes account
  * names and flags those that already exist, and GuardarUsuariosAccesoAdministracion creates or
- * resets accounts from rows of that shape.
+ * resets accounts from rows of that shape. Failed voucher writes and account rows that cannot be
+ * applied are written to System.Diagnostics.Trace, identified by schema and ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel.Activation;
@@ -40,13 +42,20 @@
 		/// <summary>
 		/// Queues one "FC" row per input line and commits them all in one SaveChanges. It returns
 		/// true only if at least one row was written, so an empty list gives false; any exception
-		/// also gives false.
+		/// also gives false. The trace tells them apart: a warning when nothing was written, an
+		/// error when an exception was caught.
 		/// </summary>
 		public bool? GuardarComprobantesUnidad(string schema, IList<LineaComprobante> comprobantes, int idUsuario) {
 			string idPeriodo;
+			// Position (from 1) and content of the line in progress. lineaActual is null before
+			// the loop and during the save, so the catch can tell a bad line from a failed save.
+			var nroLinea = 0;
+			LineaComprobante lineaActual = null;
 			using (var contexto = Modelo.ObtenerContexto(schema)) {
 				try {
 					foreach (var comprobante in comprobantes) {
+						nroLinea++;
+						lineaActual = comprobante;
 						// The period is looked up for each line, so each line gets the current
 						// period of its own consortium.
 						idPeriodo = ObtenerPeriodoActualConsorcio(schema, comprobante.IdConsorcio).periodo;
@@ -77,8 +86,23 @@
 						cbte.idConcepto = comprobante.IdSubrubro;
 						contexto.unidades_cbtes.Add(cbte);
 					}
-					return contexto.SaveChanges() > 0;
-				} catch {
+					lineaActual = null;
+					var filas = contexto.SaveChanges();
+					if (filas == 0)
+						Trace.TraceWarning(
+							"GuardarComprobantesUnidad ({0}): no se escribió ninguna fila; líneas recibidas: {1}.",
+							schema, nroLinea);
+					return filas > 0;
+				} catch (Exception ex) {
+					if (lineaActual != null)
+						Trace.TraceError(
+							"GuardarComprobantesUnidad ({0}): falla en la línea {1} de {2} (consorcio {3}, unidad {4}, subrubro {5}, usuario {6}). {7}",
+							schema, nroLinea, comprobantes.Count, lineaActual.IdConsorcio, lineaActual.IdUnidad,
+							lineaActual.IdSubrubro, idUsuario, ex);
+					else
+						Trace.TraceError(
+							"GuardarComprobantesUnidad ({0}): falla fuera del armado de las líneas, con {1} recorridas (usuario {2}). {3}",
+							schema, nroLinea, idUsuario, ex);
 					return false;
 				}
 			}
@@ -109,9 +133,9 @@
 
 		/// <summary>
 		/// Result codes: 0 voided, -1 type "A", -2 balance differs from total, -3 not in the
-		/// consortium's current period, -4 missing or already voided, null on any exception,
-		/// including when no period is in course. The checks run in that order, so the first
-		/// failing one decides the code.
+		/// consortium's current period, -4 missing or already voided, null on any exception or
+		/// when no period is in course; both null cases are traced. The checks run in that order,
+		/// so the first failing one decides the code.
 		/// </summary>
 		public int? AnularComprobanteUnidad(string schema, int idComprobante, int idUsuario) {
 			try {
@@ -124,6 +148,12 @@
 							return -2;
 
 						var periodoCons = contexto.periodos.FirstOrDefault(p => p.idConsorcio == cbte.CD_CONSORCIO && p.enCurso);
+						if (periodoCons == null) {
+							Trace.TraceWarning(
+								"AnularComprobanteUnidad ({0}): el consorcio {1} no tiene período en curso; el comprobante {2} no se anula.",
+								schema, cbte.CD_CONSORCIO, idComprobante);
+							return null;
+						}
 						if (cbte.ID_PERIODO != periodoCons.periodo) return -3;
 
 						// The flag and the anulaciones record are committed by the same
@@ -143,7 +173,10 @@
 					} else
 						return -4;
 				}
-			} catch(Exception) {
+			} catch(Exception ex) {
+				Trace.TraceError(
+					"AnularComprobanteUnidad ({0}): falla al anular el comprobante {1} (usuario {2}). {3}",
+					schema, idComprobante, idUsuario, ex);
 				return null;
 			}
 		}
@@ -308,6 +341,16 @@
 					nuevo.ID_USUARIO_ALTA = idUsuarioAlta;
 					nuevo.LG_ANULADO = false;
 					nuevo.bloqueado = true;
+					// Either one missing makes the reads below throw, and that exception names
+					// neither the schema nor the unit.
+					if (admin == null)
+						Trace.TraceError(
+							"GuardarUsuariosAccesoAdministracion ({0}): no hay una administración para este esquema; se interrumpe el guardado.",
+							schema);
+					if (unidad == null)
+						Trace.TraceError(
+							"GuardarUsuariosAccesoAdministracion ({0}): la unidad {1} no existe; se interrumpe el guardado.",
+							schema, idUnidad);
 					nuevo.idAdministracion = admin.id;
 					nuevo.idConsorcio = unidad.CD_CONSORCIO;
 					nuevo.idUnidad = idUnidad;
@@ -332,9 +375,19 @@
 						// AttachAsModified marks the entity as changed, and the single SaveChanges
 						// below commits creations and resets together.
 						contexto.usuarios.AttachAsModified(usuario);
+					} else {
+						Trace.TraceWarning(
+							"GuardarUsuariosAccesoAdministracion ({0}): el usuario {1} no existe; su cuenta no se reinicia.",
+							schema, idUsuario);
 					}
 				}
 				contexto.SaveChanges();
+				// The result is always null, so these totals are the only account of what was done.
+				var creadas = crear.Count();
+				var reinicios = modificar.Count();
+				Trace.TraceInformation(
+					"GuardarUsuariosAccesoAdministracion ({0}): cuentas creadas {1}, reinicios pedidos {2}, filas sin acción {3}.",
+					schema, creadas, reinicios, usuarios.Count - creadas - reinicios);
 			}
 			return null;
 		}
